The networked tests check mis-sized packages in only one direction each. The server test sends a toggle that is too long but never one that is too short, and it never sends a mis-sized command from an admin. The owner-write test covers a package that claims more entries than it holds, but not one that claims fewer. Both directions should be covered, so that a size check that only guards one side cannot pass.

Today `TheServerDropsMisSizedTogglesAndNonAdminSettingsAndResets` gives the server three packages that must be dropped. One is a toggle carrying a ZDOID, a bool and an extra byte. The other two are a `SetEnabled` and a `ResetAll` from a non-admin. So the only size check exercised is on a package that is too long. A toggle holding just the ZDOID, with its flag missing, is never sent. The admin's commands are also never size-checked: every admin package in the test is well formed, so a server that checks sizes only after the admin test, or only for plain clients, would still pass.

`OwnersDropExpiredMisSizedAndOutdatedWrites` has the same gap in the opposite direction. Its mis-sized write claims a count of 2 while holding one entry, which means the reader runs out of bytes. A write that claims 0 entries but still holds one leaves bytes unread. It is probably dropped only if `ApplyOwnerWrites` checks that the whole package was consumed, and nothing pins that down today.

I am not adding new test methods. I am extending the existing drop blocks, because their assertions already state the expected result: the setting stays "[x] Enabled", no notices arrive, and the boar stays fertile. For the server block, the guest additionally sends a toggle holding only `new ZDOID(1, 1)`, and the admin sends `SetEnabled` with `false` plus a trailing byte. Both must leave the config unchanged. I also assert that `admin.Notices()` is empty. If the admin's malformed package were accepted, "Enable mod" would read "[ ] Disabled" before the valid admin change and the first `Assert.Contains` would fail. The later check that the admin sees exactly ResetStarted and ResetResult still holds, since a dropped package yields no notice.

For the owner block, `Writes(now + 8, 0, (id, zdo.OwnerRevision))` runs before the `IsSterile` assertion. Under the present lines the boar is checked after three bad writes. With the new line it is checked after four, and it must still read not sterile. Only the final well-formed write with count 1 should flip it to sterile. The comments naming "three" dropped packages and writes need updating to match.

@@ -91,14 +91,18 @@
         using var admin = new RawPeer(session, 78, "A1", ZDOID.None);
         session.Run("config");
 
-        // The plain client sends a toggle with a trailing byte, then a setting change and a reset
-        // that only admins may send; all three must be dropped without a change or a notice.
+        // The plain client sends a toggle with a trailing byte and one that lacks its flag, then a
+        // setting change and a reset that only admins may send, and the admin sends a setting
+        // change with a trailing byte; all five must be dropped without a change or a notice.
         guest.Send(NetworkCommand.Toggle, package => { package.Write(new ZDOID(1, 1)); package.Write(true); package.Write((byte)0); });
+        guest.Send(NetworkCommand.Toggle, package => package.Write(new ZDOID(1, 1)));
         guest.Send(NetworkCommand.SetEnabled, package => package.Write(false));
         guest.Send(NetworkCommand.ResetAll);
+        admin.Send(NetworkCommand.SetEnabled, package => { package.Write(false); package.Write((byte)0); });
         session.Settle();
         Assert.Contains("Enable mod | [x] Enabled |", session.Run("config"));
         Assert.Empty(guest.Notices());
+        Assert.Empty(admin.Notices());
 
         // A toggle of the right size is not dropped and gets TargetUnavailable, while the admin's
         // setting change goes through.
@@ -120,10 +124,12 @@
         ZDO zdo = ZDOMan.instance!.GetZDO(id)!;
         double now = ZNet.instance!.GetTimeSeconds();
 
-        // Three writes must be dropped: one that expired a second ago, one that claims two entries
-        // but holds one, and one for a revision newer than the ZDO's.
+        // Four writes must be dropped: one that expired a second ago, one that claims two entries
+        // but holds one, one that claims no entries but holds one, and one for a revision newer
+        // than the ZDO's.
         NetworkSterilityWrites.ApplyOwnerWrites(ZNet.instance, Writes(now - 1, 1, (id, zdo.OwnerRevision)));
         NetworkSterilityWrites.ApplyOwnerWrites(ZNet.instance, Writes(now + 8, 2, (id, zdo.OwnerRevision)));
+        NetworkSterilityWrites.ApplyOwnerWrites(ZNet.instance, Writes(now + 8, 0, (id, zdo.OwnerRevision)));
         NetworkSterilityWrites.ApplyOwnerWrites(ZNet.instance, Writes(now + 8, 1, (id, (ushort)(zdo.OwnerRevision + 1))));
         Assert.False(ZdoSterilityOperations.IsSterile(zdo));
 
